The parameter printout is just names and values running down the page. Nothing on the paper says what it is, when the values were read or which page is which, so sheets from a longer list cannot be put back in order, and two printouts taken at different times look alike. Please give every page a heading with the title, the date and time the values were taken, the page number, and captions over the two columns. Fewer parameters will then fit on a page, which is acceptable. Pages too low for a heading should keep printing as today.

PrintPage starts at e.MarginBounds.Top and draws name and value pairs until the next one would cross e.MarginBounds.Bottom. That is all that reaches the paper. The word "Parameters" is only the DocumentName of the PrintDocument; the drawing code never puts it on the page. A second sheet therefore looks just like a first one, and a sheet in a service folder does not say when its values held.

The time is the part that needs most care. The comment on lines says the pairs are taken when the view is shown, and Show indeed fills the array once, before the document exists. BeginPrint only puts nextLine back to zero; it does not read the values again. The preview can stay open for an hour before someone presses print, and the paper then carries the values from an hour ago. If I took the clock in BeginPrint, the heading would claim a time at which nobody read anything. So I take DateTime.Now in Show, right after the array is filled, and keep it in a field beside the other print state.

The page number is the opposite case. A document shown in a preview is normally run once for the screen and again for the printer, and each run raises BeginPrint. The number has to restart at the same point as nextLine, otherwise a two-page list would come out of the printer numbered 3 and 4. I set it to 1 in the BeginPrint handler and raise it at the end of PrintPage, so that while a page is being drawn the field holds that page's own number.

For the position I see two choices: the strip above the margin bounds, or the top of the area inside them. The strip would cost no parameter lines, but its height depends on the margins, and with narrow margins the heading could fall where a printer cannot print. The existing lines respect MarginBounds strictly, so I keep the heading inside as well and let the list start lower. The heading gets a method of its own that returns the position of the first line, and PrintPage uses that in place of the fixed top. The loop condition stays as it is. The captions use the same two x positions as the columns, the left margin and the middle of the width, so they stand directly above what they describe. The date shares the second position, and the page number is right-aligned at the right margin.

A worked example shows the cost. Say the bounds run from 100 to 1000 and both fonts have a height of 16. Today the first pair is at 100 and 56 pairs fit, so 60 parameters give pages of 56 and 4 with nothing else on them. With the heading, the title row is at 100, the captions at 124, the rule at 140 and the first pair at 148. Then 53 pairs fit, and the same list prints as 53 and 7, headed "Page 1" and "Page 2". A list of 55 parameters that fits on one page now needs two under these numbers; that is the price of the heading and worth knowing beforehand.

Low pages need a check. PrintPage sets HasMorePages whenever pairs are left, so a page on which no pair fits asks for another page just like it, without end. A heading that used up all the room would bring that about on pages that print properly today. The new method therefore works out where the first pair would go, and if that pair would not fit it draws nothing and returns the top of the bounds. With bounds from 100 to 150 and a height of 16, the first pair would sit at 148 and end at 164, so the heading is left out and three pairs print from 100, as they do now. The line height is passed in because the heading is bold and its own height may differ from that of the list font.

An empty list currently gives one blank page, since the loop does nothing and HasMorePages is false. It will now give one page with the title, date, page number and captions, which is more telling than an empty sheet. The title becomes a constant shared by DocumentName and the heading, so the print job keeps its present name and the two cannot drift apart. The date uses the short general format of the current culture, which is what an operator at that machine expects to read.

For callers nothing changes in how the view is used. They create DTMPrintView with no arguments, and I add no constructor and touch no public signature. The only difference they see is on the paper and in the preview. DateTime needs the System namespace, which has to be imported.

A test should drive the document with a fixed page size and pin down a few things: that every pair is printed exactly once across the pages, that a second run starts again at page 1, that the time shown is that of Show and not of the print run, and that a page too low for the heading still prints its pairs from the top and comes to an end.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Prints the device parameters of the applet item manager it is registered with, name and
-    /// data set value a line, through a print preview.
+    /// data set value a line, through a print preview. Each page is headed with the title, the time
+    /// the values were taken and the page number.
     /// </summary>
     public class DTMPrintView : IView
     {
@@ -23,6 +25,21 @@
         private int nextLine;
 
         /// <summary>
+        /// Names the print job and heads each page.
+        /// </summary>
+        private const string Title = "Parameters";
+
+        /// <summary>
+        /// When the values in <see cref="lines"/> were taken, which may be long before they are printed.
+        /// </summary>
+        private DateTime taken;
+
+        /// <summary>
+        /// Number of the page being printed, from 1.
+        /// </summary>
+        private int pageNumber;
+
+        /// <summary>
         /// The manager hands the view itself on registration.
         /// </summary>
         public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
@@ -36,8 +53,9 @@
             if (manager == null)
                 return ViewResult.Error;
             lines = manager.DeviceItems.Select(item => new[] { item.Name, item.Text(false) }).ToArray();
-            var document = new PrintDocument { DocumentName = "Parameters" };
-            document.BeginPrint += delegate { nextLine = 0; };
+            taken = DateTime.Now;
+            var document = new PrintDocument { DocumentName = Title };
+            document.BeginPrint += delegate { nextLine = 0; pageNumber = 1; };
             document.PrintPage += PrintPage;
             preview = new PrintPreviewDialog { Document = document };
             preview.FormClosed += delegate { Destroy(); };
@@ -46,13 +64,13 @@
         }
 
         /// <summary>
-        /// Prints as many lines as the page holds; the rest go on the next page.
+        /// Prints the heading and as many lines as the page holds below it; the rest go on the next page.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             using (var font = new Font(FontFamily.GenericSansSerif, 10))
             {
-                float height = font.GetHeight(e.Graphics), top = e.MarginBounds.Top;
+                float height = font.GetHeight(e.Graphics), top = PrintHeading(e, height);
                 for (; nextLine < lines.Length && top + height <= e.MarginBounds.Bottom; nextLine++, top += height)
                 {
                     e.Graphics.DrawString(lines[nextLine][0], font, Brushes.Black, e.MarginBounds.Left, top);
@@ -60,6 +78,32 @@
                 }
             }
             e.HasMorePages = nextLine < lines.Length;
+            pageNumber++;
+        }
+
+        /// <summary>
+        /// Prints the heading of a page and returns where its first line goes. A page too low for the
+        /// heading and one line below it gets no heading, so that printing always moves on.
+        /// </summary>
+        private float PrintHeading(PrintPageEventArgs e, float lineHeight)
+        {
+            Rectangle bounds = e.MarginBounds;
+            using (var font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold))
+            using (var right = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                float height = font.GetHeight(e.Graphics);
+                float captions = bounds.Top + height * 1.5f, rule = captions + height, first = rule + height / 2;
+                if (first + lineHeight > bounds.Bottom)
+                    return bounds.Top;
+                int valueLeft = bounds.Left + bounds.Width / 2;
+                e.Graphics.DrawString(Title, font, Brushes.Black, bounds.Left, bounds.Top);
+                e.Graphics.DrawString(taken.ToString("g"), font, Brushes.Black, valueLeft, bounds.Top);
+                e.Graphics.DrawString("Page " + pageNumber, font, Brushes.Black, bounds.Right, bounds.Top, right);
+                e.Graphics.DrawString("Name", font, Brushes.Black, bounds.Left, captions);
+                e.Graphics.DrawString("Value", font, Brushes.Black, valueLeft, captions);
+                e.Graphics.DrawLine(Pens.Black, bounds.Left, rule, bounds.Right, rule);
+                return first;
+            }
         }
 
         public ViewResult Hide()
